In the shell tests, each test reads the bridge's and the page's answers in its own way. The version check parses JSON inline with the fully qualified Json.NET type. The agent list goes through a small private helper that is named like the type it returns. The theme test packs the whole read-and-split of the body's style into the condition it waits on. The proxy test spells out the same command count twice.

I want these reads to be expressed once and named, so each test shows only what it checks. Every assertion stays exactly as strict as it is today.

The tests in this class talk to the page through `_ide.CallBridgeAsync` and `_ide.EvalAsync`, and to the host through `_ide.Host`. Several of them turn the raw answer into something they can assert on, and all but the agent list do it inline.

`VersionCheckUpdateTimeAndConversationIdsAnswerThePage` casts the bridge result to string and hands it to `Newtonsoft.Json.Linq.JObject.Parse`. `AChangedServiceUrlIsUsedByTheNextClientCreated` passes the result to a private static `JArray(JToken)` that does the same with `JArray.Parse`. That method shares its name with the Json.NET type. This is why the file cannot simply import `Newtonsoft.Json.Linq` and has to spell the namespace out everywhere.

`TheThemesCssVariablesComeFromTheColourTable` holds a three-part lambda in its wait condition: evaluate the script, default null to empty, then split on semicolons and trim. `TheProxySettingsButtonOpensToolsOptions` writes `_ide.Host.ExecutedCommands.Count(c => c == "Tools.Options")` twice, once before the call and once after.

None of this is wrong, but the intent of each test gets buried under the mechanics of reading. I want small private helpers at the bottom of the class, next to where the `JArray` helper lives now, and I want that helper to go away.

`BridgeObjectAsync` and `BridgeArrayAsync` take the method name and its arguments. They call the bridge, cast the answer to string and parse it with `JObject.Parse` or `JArray.Parse`. These are the same two parse calls used today, so a wrongly shaped answer still fails the same way.

`BodyStyleAsync` returns the trimmed declarations of the body's inline style. `TimesExecuted` counts a command in the host's record.

I considered one generic helper constrained to `JToken` that casts the result of `JToken.Parse`. It would replace both JSON helpers with one. But on a shape mismatch it would turn today's Json.NET reader error into an `InvalidCastException`, and it would still force the fully qualified type name into every call site. Two concrete helpers keep the call sites short and the behaviour identical.

I also considered importing `Newtonsoft.Json.Linq` at the top. With the `JArray` method gone that would compile. However, it would touch the usings of a file whose other classes never use Json.NET. Keeping the qualified names inside the two helpers confines them to one spot.

Forwarding arguments relies on `CallBridgeAsync` taking a params array of objects. That is probably its signature, given that the tests pass strings and booleans to it directly, but it still has to be checked when compiling.

`BodyStyleAsync` keeps the same null handling. If the body has no style attribute yet, the script yields null, the helper returns an array holding one empty string, `Contains(expected[0])` is false, and `WaitUntil` keeps polling, as now. A style like "--light-300: #FFFFFF; --light-500: #E4E4E4;" gives "--light-300: #FFFFFF", "--light-500: #E4E4E4" and a trailing "" both before and after the change. The test still assigns `style` inside the wait condition, so `Assert.All` checks the last array read.

Some reads stay inline on purpose. `generateConversationId`, `getOpenedProjectName` and `getLastCommandsUpdate` cast the token directly rather than parsing text, and `getLastCommandsUpdate` relies on Json.NET having already read the ISO text as a UTC date. Routing those through a text helper would change what they test.

The proxy test keeps its before-and-after arithmetic. Only the counting moves into `TimesExecuted`, so `before + 1` is still compared with the count after `openProxySettingsPage`. With one earlier "Tools.Options" in the record, both old and new code expect 2 afterwards.

No assertion is dropped or loosened. The agent list is still checked as non-empty, the version flags are still both false, and every expected CSS variable is still looked up. Nothing outside the class calls these private members, so removing the `JArray` helper cannot affect other code.

@@ -64,7 +64,7 @@
                 _ide.Host.SetOptions<LanviFenAIGeneral>(_ide.PointAtServices);
                 await _ide.CallBridgeAsync("attemptToRestoreSession");
             }
-            Assert.NotEmpty(JArray(await _ide.CallBridgeAsync("listAgents", "account", false)));
+            Assert.NotEmpty(await BridgeArrayAsync("listAgents", "account", false));
         }
 
         [Fact]
@@ -98,17 +98,17 @@
         [Fact]
         public async Task TheProxySettingsButtonOpensToolsOptions()
         {
-            var before = _ide.Host.ExecutedCommands.Count(c => c == "Tools.Options");
+            var before = TimesExecuted("Tools.Options");
 
             await _ide.CallBridgeAsync("openProxySettingsPage");
 
-            Assert.Equal(before + 1, _ide.Host.ExecutedCommands.Count(c => c == "Tools.Options"));
+            Assert.Equal(before + 1, TimesExecuted("Tools.Options"));
         }
 
         [Fact]
         public async Task VersionCheckUpdateTimeAndConversationIdsAnswerThePage()
         {
-            var version = Newtonsoft.Json.Linq.JObject.Parse((string)await _ide.CallBridgeAsync("validateExtensionVersion"));
+            var version = await BridgeObjectAsync("validateExtensionVersion");
             Assert.False((bool)version["isOutdated"]);
             Assert.False((bool)version["updateAvailable"]);
 
@@ -146,8 +146,7 @@
             {
                 _ide.Host.SwitchTheme(dark);
                 string[] style = null;
-                _ide.WaitUntil(async () => (style = ((string)await _ide.EvalAsync("document.body.getAttribute('style')") ?? "")
-                    .Split(';').Select(s => s.Trim()).ToArray()).Contains(expected[0]));
+                _ide.WaitUntil(async () => (style = await BodyStyleAsync()).Contains(expected[0]));
 
                 Assert.All(expected, e => Assert.Contains(e, style));
             }
@@ -157,8 +156,21 @@
             }
         }
 
-        private static Newtonsoft.Json.Linq.JArray JArray(Newtonsoft.Json.Linq.JToken token) =>
-            Newtonsoft.Json.Linq.JArray.Parse((string)token);
+        /// <summary>How many times the IDE has run the given command.</summary>
+        private int TimesExecuted(string command) => _ide.Host.ExecutedCommands.Count(c => c == command);
+
+        /// <summary>A bridge call's answer, which the page sends as JSON text, read as an object.</summary>
+        private async Task<Newtonsoft.Json.Linq.JObject> BridgeObjectAsync(string method, params object[] args) =>
+            Newtonsoft.Json.Linq.JObject.Parse((string)await _ide.CallBridgeAsync(method, args));
+
+        /// <summary>A bridge call's answer, which the page sends as JSON text, read as an array.</summary>
+        private async Task<Newtonsoft.Json.Linq.JArray> BridgeArrayAsync(string method, params object[] args) =>
+            Newtonsoft.Json.Linq.JArray.Parse((string)await _ide.CallBridgeAsync(method, args));
+
+        /// <summary>The declarations of the page body's inline style, each trimmed.</summary>
+        private async Task<string[]> BodyStyleAsync() =>
+            ((string)await _ide.EvalAsync("document.body.getAttribute('style')") ?? "")
+                .Split(';').Select(s => s.Trim()).ToArray();
     }
 
     /// <summary>
